The luminaire list is sorted with versions compared as plain text, so version "10" of a luminaire type comes before version "2", and the default version is picked from that order. Versions of the same type should be listed in numeric order, including numbers inside dotted versions, so that people find them where they expect. The preselected version then follows the new order. The ordering by id must stay as it is.

The list of id and version pairs is sorted by Item1 with an ordinal comparison, and ties are broken by Item2, also ordinally. For the id that is fine, since it is only a key to group by. For the version it is awkward: text comparison looks at one character at a time, so the number of digits counts for nothing. The existing comment even states the consequence. It also reaches past the display order, because model.LuminaireVersion.Value is taken from the first entry of the sorted list.

Take ("A","2") and ("A","10"). Today '1' sorts below '2', so "10" comes first, and if "A" is the lowest id, "10" is the default version. With digit runs padded to a common width of 2, the comparison is between "02" and "10", so "2" comes first and becomes the default. For "1.9" and "1.10" the width is 4, and "0001.0009" sorts before "0001.0010", where today "1.10" wins. This shift in the default is a visible effect, so the task has to name it; the rule of taking the first entry itself stays.

I considered parsing the version with int.TryParse or System.Version. Nothing here guarantees the format, and a fallback to text when parsing fails is risky: "2" before "10" by number, "10" before "1a" by text and "1a" before "2" by text form a circle, which List.Sort cannot order reliably. Padding every run of digits and then comparing ordinally gives one rule for all strings. Using the longer of the two string lengths as the width means no run is ever too long for it, so there is no overflow and the result does not depend on which width a given pair happens to use.

A few edges matter. A null version cannot go through Regex.Replace, so when either side is null I keep the plain string.Compare, which puts null first as it does now. "1" and "01" pad to the same text, so I fall back to the raw strings; that leaves "01" ahead of "1", as today, and keeps the result deterministic. Versions without digits are untouched by the padding and keep their present order. I match only 0-9 rather than \d, because other Unicode digits would not line up with a '0' pad. The comment above the sort becomes false and has to be rewritten, and Regex needs its namespace imported.

The feature calls FactoryLinkLoader.Populate(properties, viewModel), and that call is unaffected because the helpers are private. Tests therefore go through Populate, probably with a substitute for the database side. They should pin "2" before "10", "1.9" before "1.10", a mix such as "2", "10" and "1a" coming out the same from any starting order, a null version first, and ids still ordinal ahead of any version. One case should also check that LuminaireVersion.Value holds the lowest version of the first id.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DatabaseHandler.EcoFactoryLink;
 using DeviceLayerInterface;
 using FeatureEcoFactoryLink;
@@ -51,9 +52,9 @@
                 model.Luminaires.Add(new Tuple<string, string>(luminaireType.IdLuminaire12Nc, luminaireType.LuminaireVersion));
             }
 
-            // Orders by id, then by version, both ordinally: ("A","2") and ("A","10") end up with
-            // "10" first, because '1' sorts below '2'.
-            model.Luminaires.Sort((x, y) => string.Compare(x.Item1, y.Item1, StringComparison.Ordinal) != 0 ? string.Compare(x.Item1, y.Item1, StringComparison.Ordinal) : string.Compare(x.Item2, y.Item2, StringComparison.Ordinal));
+            // Orders by id ordinally, then by version with its numbers compared by value:
+            // ("A","2") and ("A","10") end up with "2" first.
+            model.Luminaires.Sort((x, y) => string.Compare(x.Item1, y.Item1, StringComparison.Ordinal) != 0 ? string.Compare(x.Item1, y.Item1, StringComparison.Ordinal) : CompareVersions(x.Item2, y.Item2));
         }
 
         // Without database rows the flag comes from configuration alone; otherwise it is set once
@@ -71,4 +72,26 @@
 
         model.Validate();
     }
+
+    private static int CompareVersions(string x, string y)
+    {
+        // A missing version sorts before any other.
+        if (x == null || y == null)
+        {
+            return string.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        // No digit run is longer than the longer text, so with this width the ordinal comparison
+        // of the padded texts orders the numbers in them by value.
+        var width = Math.Max(x.Length, y.Length);
+        var result = string.Compare(PadNumbers(x, width), PadNumbers(y, width), StringComparison.Ordinal);
+
+        // "1" and "01" pad to the same text; the raw texts then decide.
+        return result != 0 ? result : string.Compare(x, y, StringComparison.Ordinal);
+    }
+
+    private static string PadNumbers(string version, int width)
+    {
+        return Regex.Replace(version, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+    }
 }
